A product schedule row carries its active flag as Y/N text, its missing settlement date as an ordinary date, and its accrual window as two bare dates. Anyone holding a row has to interpret these by hand, and separate readings can easily disagree.

Let code ask a row directly whether it is active, whether it has a settlement date, whether it accrues on a given day, and how many days its window spans. The start day counts and the end day does not; an unset date means no settlement. The wire contract must stay exactly as it is.

The class is a pure carrier today. PS_Active_YN is a string, PS_Settlement_Date is a plain DateTime that cannot be null, and the accrual window is two independent dates. Nothing beside those members says how to read them. The comment on the flag even tells readers to compare text, so every piece of code that needs a yes or no has to choose its own comparison, its own idea of an absent date and its own rule for the edges of the window.

Those choices can differ in ways that matter. If the flag arrives as "y " with a trailing space, the property returns "y ", and a plain comparison with "Y" says the row is inactive. If no settlement date was ever assigned, the property returns 1 January of year 1, which sorts and formats like any other date. The cause in both cases is that the contract stores a convention and leaves its meaning to whoever reads it, so the meaning belongs next to the data.

I could change the types instead, making the flag a bool and the settlement date nullable. That would be tidier in C#, but it would alter what travels: both members are required, and other parties may depend on the present shape. Extra data members would change the contract too. So the raw members stay untouched and the answers sit beside them as IsActive, HasSettlementDate, IsAccruingOn and AccrualDayCount, none of which carries a DataMember attribute.

I make all four methods rather than read-only properties. The data contract serializer would ignore an unmarked property, but other code that walks public properties by reflection, such as a row mapper or a simpler JSON serializer, might try to fill or emit one. Methods keep the set of properties the same for that kind of code. The limit is that only code sharing this class gets the helpers; a client working from a generated proxy sees just the data members, as before.

For the flag, I accept Y in either case and ignore surrounding spaces, since fixed-width storage probably pads such values in some places. Under that rule "y " gives true, while "N", an empty string and null all give false. I deliberately do not accept "Yes" or "1": the member name promises Y or N, and treating unknown text as active is the riskier mistake. For the settlement date, I treat only DateTime.MinValue as absent, because that is what an unassigned member holds. If some sender uses another placeholder, such as a date in 1900, it will still count as real, and that has to be checked with whoever fills the rows.

The accrual window needs a rule for its ends. I count the start day and leave out the end day, so two periods that meet on one date do not both claim it. Take a window from 1 March 2024 to 1 April 2024. IsAccruingOn gives true for 1 March and for 31 March at 18:00, and false for 1 April, and AccrualDayCount gives 31. Time of day is dropped on every side, so a stamp in the afternoon does not shift a boundary. When the end is on or before the start, no day is inside and the count is zero rather than negative, which keeps the two answers consistent.

Two comments need care. The opening one says every member is IsRequired, which would no longer hold for everything in the class, so it should speak of data members and say that the methods are outside the contract. The one on the flag should point to IsActive instead of sending readers to text comparison.

Tests should pin the flag for "Y", "y ", "N", an empty string and null, the settlement answer for a new instance and for an ordinary date, and the window at both edges, with equal dates and with reversed dates. One more test should serialize a row and confirm that the output holds only the existing data members, since keeping the wire format fixed is the condition that shapes everything else here.

@@ -1,8 +1,9 @@
 /*
  * Carries one product schedule row as a WCF data contract, with ids, fixing and settlement dates,
  * status and active flags, an accrual window, a message format, audit stamps, free-text extras and
- * codes. Every member is IsRequired and their Order values run 1 to 19 in declared order, so the
- * wire sequence matches the source.
+ * codes. Every data member is IsRequired and their Order values run 1 to 19 in declared order, so
+ * the wire sequence matches the source. The methods beside them only interpret those values and are
+ * not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,13 +30,30 @@
         /// </summary>
         [DataMember(Order = 4, IsRequired = true)]
         public DateTime PS_Settlement_Date { set; get; }
+        /// <summary>
+        /// True when the row has a settlement date. DateTime.MinValue, which an unassigned member
+        /// holds, stands for no date.
+        /// </summary>
+        public bool HasSettlementDate()
+        {
+            return PS_Settlement_Date != DateTime.MinValue;
+        }
         [DataMember(Order = 5, IsRequired = true)]
         public string PS_Status { set; get; }
         /// <summary>
-        /// Yes/no flag kept as a string, so checks compare text rather than a bool.
+        /// Yes/no flag kept as a string on the wire. Use IsActive to read it as a bool.
         /// </summary>
         [DataMember(Order = 6, IsRequired = true)]
         public string PS_Active_YN { set; get; }
+        /// <summary>
+        /// True when the flag is Y in either case, ignoring spaces around it. Any other text, or no
+        /// text at all, counts as not active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return PS_Active_YN != null
+                && string.Equals(PS_Active_YN.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// The accrual start and end dates form a window apart from the fixing and settlement dates
         /// above.
@@ -44,6 +62,22 @@
         public DateTime PS_Accrual_StartDate { set; get; }
         [DataMember(Order = 8, IsRequired = true)]
         public DateTime PS_Accrual_EndDate { set; get; }
+        /// <summary>
+        /// True when the given day lies in the accrual window. The start date counts and the end
+        /// date does not, so periods that meet on one date do not both claim it. Times of day are
+        /// ignored.
+        /// </summary>
+        public bool IsAccruingOn(DateTime day)
+        {
+            return day.Date >= PS_Accrual_StartDate.Date && day.Date < PS_Accrual_EndDate.Date;
+        }
+        /// <summary>
+        /// Number of days for which IsAccruingOn is true; zero when the end is not after the start.
+        /// </summary>
+        public int AccrualDayCount()
+        {
+            return Math.Max(0, (PS_Accrual_EndDate.Date - PS_Accrual_StartDate.Date).Days);
+        }
         [DataMember(Order = 9, IsRequired = true)]
         public string PS_Message_Format { set; get; }
         /// <summary>
